The bad-key test for MultiKeyedCollection crams seven unrelated failure cases into one method, each a hand-copied Assert.Throws line. When one case breaks, the others after it never run, and the report names only the method, not the case. Adding a case means copying another near-identical line. The file's header also promises that null or empty key values are rejected, but only some of those combinations are exercised. Each bad key property, lookup and added item should be its own reported case. The promised combinations and the second existing key should also be covered.

Today one method, MultiKeyedCollectionRejectsBadKeys, checks three different things in a row. First it checks construction with no key property or an unknown one. Then it checks lookups on the two-item fixture with a wrong key count or an absent key. Last it checks adding items whose key parts are null, empty or already taken. Each check is its own Assert.Throws line with the arguments written out. The lines differ only in the expected exception type and in the data.

This has two costs. The first is the repetition. The three Add lines are identical apart from the Schema and Name values, and the constructor and indexer lines repeat the same shape with only the exception type and the arguments changing. The second is how failures show up. xUnit stops a Fact at its first failing assertion. If the null-Name Add unexpectedly succeeded, the empty-Schema and duplicate checks would never run, and the failure would carry only the method name. With one method per concern and one data row per case, every case runs, and the report names the exact row.

The natural tool is already in use here. The file depends on Xunit, and Theory with InlineData is its standard way to run one body over rows of data. So I split the method into three theories, one per concern. Keeping one big Fact and only pulling the Add lines into a local helper would shorten the text, but it would still hide which case failed. Folding all seven cases into a single theory would need a row shape that can describe a constructor call, an indexer call and an Add all at once, which is more awkward than the repetition it replaces.

The constructor and lookup cases mix two exception types, so those two theories take the expected Type as their first row value and use the non-generic Assert.Throws(Type, Func<object>). That overload, like the generic one, wants the exact type, so the checks stay as strict as they are now. The key values travel as a string[]. For the constructor, the empty array stands in for the old call with no arguments. That holds because the constructor is probably declared with params string[], since it is called with one or two bare strings both here and elsewhere in the program, where the program builds a collection keyed on "Name" alone. For lookups, items[keys] with a string[] binds the same way items["Orders"] and items["dbo", "Customers"] do, whether the indexer takes params string[] or params object[], because a string[] converts to object[].

In attribute arguments I write the empty array as new string[] { }, and the others as new[] { "Missing" }, new[] { "Orders" } and new[] { "dbo", "Customers" }. Every row has a Type before the array, so the array reaches the method as one argument and is not spread out.

The Add theory keeps the generic Assert.Throws<ArgumentException>, because every Add failure the header describes is an ArgumentException. It builds a fresh fixture per row through Items(), which the header already says happens for every caller. So the duplicate rows always meet the same two items, and a row that wrongly succeeds cannot leak its item into another row.

The header claims that a null or empty key value gives ArgumentException, but today only a null Name and an empty Schema are tried. I add the two mirror rows, a null Schema with Name "x" and Schema "dbo" with an empty Name, so both key parts are checked for both kinds of blank. The header also says a duplicate gives ArgumentException. Today only dbo.Orders is tried, so I add sales.Orders too. This makes sure the duplicate check covers every existing key and is not only a match against the first item. These rows only add checks. Nothing existing is dropped or loosened.

Take two rows as examples. Under the present lines, Items().Add(new Item { Schema = "dbo", Name = null }) sits fifth among seven assertions in one Fact. If it does not throw, the run reports MultiKeyedCollectionRejectsBadKeys as failed, and the empty-Schema and duplicate lines never run. Under the new lines, the row ("dbo", null) of MultiKeyedCollectionRejectsItemsWithMissingOrDuplicateKeys fails on its own, with those values in the test name. Meanwhile ("", "x"), ("dbo", "Orders") and the rest still run and pass. Likewise the lookup row (KeyNotFoundException, { "dbo", "Customers" }) still expects exactly KeyNotFoundException from the two-part index, as before.

Two comments have to follow the change. The inline remark that one key part against a two-part key counts as the wrong number of keys now belongs to the first lookup row, so I reword it to say so. The file header speaks of "the failure test" in the singular. I change it to the failure theories with one data row per case, and keep the list of which bad key gives which exception as it is, because that mapping does not change.

Nothing outside the test code is touched. MultiKeyedCollectionRejectsBadKeys is a test method, and no code calls it, so splitting it under new names breaks nothing. Item, Items() and the other tests stay as they are, and so do the other places in the program that build an Item or a MultiKeyedCollection<Item>.

A future case now costs one InlineData line. A wrong key count in the other direction, such as three parts, would be a new row in the lookup theory rather than another copied assertion.

@@ -2,9 +2,10 @@
  * Checks how the framework's collections behave: MultiKeyedCollection is keyed on named item
  * properties, NameValueCollection on each entry's key, and ObjectListEx filters by type and joins
  * items through a $ pattern. Items() builds a new two-item fixture for every caller. Both items
- * have the Name Orders, so each lookup also needs the Schema part. The failure test fixes which
- * exception each bad key gives. A wrong key count, a null or empty key value, or a duplicate gives
- * ArgumentException. An unknown property or an absent key gives KeyNotFoundException.
+ * have the Name Orders, so each lookup also needs the Schema part. The failure theories fix which
+ * exception each bad key gives, one data row per case. A wrong key count, a null or empty key
+ * value, or a duplicate gives ArgumentException. An unknown property or an absent key gives
+ * KeyNotFoundException.
  */
 using System;
 using System.Collections.Generic;
@@ -50,20 +51,36 @@
             Assert.Equal("sales.Orders(2)", items.ToString("$Schema$.$Name$($Size$)", ", "));
         }
 
-        [Fact]
-        public void MultiKeyedCollectionRejectsBadKeys()
+        [Theory]
+        [InlineData(typeof(ArgumentException), new string[] { })]
+        [InlineData(typeof(KeyNotFoundException), new[] { "Missing" })]
+        public void MultiKeyedCollectionRejectsBadKeyProperties(Type expected, string[] keyProperties)
         {
-            Assert.Throws<ArgumentException>(() => new MultiKeyedCollection<Item>());
-            Assert.Throws<KeyNotFoundException>(() => new MultiKeyedCollection<Item>("Missing"));
+            Assert.Throws(expected, () => new MultiKeyedCollection<Item>(keyProperties));
+        }
 
+        [Theory]
+        // The first row's single key part against a collection keyed on two properties counts as
+        // the wrong number of keys.
+        [InlineData(typeof(ArgumentException), new[] { "Orders" })]
+        [InlineData(typeof(KeyNotFoundException), new[] { "dbo", "Customers" })]
+        public void MultiKeyedCollectionRejectsBadLookups(Type expected, string[] keys)
+        {
             var items = Items();
-            // A single key part against a collection keyed on two properties counts as the wrong
-            // number of keys.
-            Assert.Throws<ArgumentException>(() => items["Orders"]);
-            Assert.Throws<KeyNotFoundException>(() => items["dbo", "Customers"]);
-            Assert.Throws<ArgumentException>(() => items.Add(new Item { Schema = "dbo", Name = null }));
-            Assert.Throws<ArgumentException>(() => items.Add(new Item { Schema = "", Name = "x" }));
-            Assert.Throws<ArgumentException>(() => items.Add(new Item { Schema = "dbo", Name = "Orders" }));
+            Assert.Throws(expected, () => items[keys]);
+        }
+
+        [Theory]
+        [InlineData("dbo", null)]
+        [InlineData(null, "x")]
+        [InlineData("", "x")]
+        [InlineData("dbo", "")]
+        [InlineData("dbo", "Orders")]
+        [InlineData("sales", "Orders")]
+        public void MultiKeyedCollectionRejectsItemsWithMissingOrDuplicateKeys(string schema, string name)
+        {
+            var items = Items();
+            Assert.Throws<ArgumentException>(() => items.Add(new Item { Schema = schema, Name = name }));
         }
 
         [Fact]
